Asking a card-index source for a DataTable only works if some other member was used first, because the repository has not been configured otherwise. Either form of the DataTable query should work as the very first call on a new source, with no hidden ordering for callers to know about.

Both GetDataTable overloads hand their arguments straight to dynamicDataRepository.GetDataTable. The summary on the first one admits the consequence: the call skips Initialize, so the repository needs an earlier access that initialized it. The source is meant to set itself up lazily, so a caller who only wants a DataTable has to know to touch an unrelated member beforehand. The overload taking queryParameters has the same gap and does not even carry the warning.

I call Initialize at the top of each overload, before the repository is used. Setting things up in the constructor would also remove the ordering problem, but it would give up laziness and probably run before a subclass has supplied its Parameters. Throwing a clearer error would only document the trap. Initialize appears to be guarded by a flag so that repeated calls return at once, which should make the extra call cheap on a source already in use; that is worth confirming.

Take a fresh source and a first call with columns { "Id" }, where "Id > 5" and no sorting. Today those values go directly to a repository this source has not configured, so the outcome depends on whatever state it happens to be in. With the change, Initialize runs first and then the same values are forwarded unchanged. If another member has already triggered the setup, the repository receives the same call as today.

Callers can notice that the first DataTable request may now carry the cost of setup, and any error from it. A subclass that relies on Parameters must also have set them by then, so the summary has to say this instead of asking for an earlier access. A test should use a fake repository, call each overload first on its own new source, and check that the repository is initialized before its GetDataTable is reached and that all arguments, including queryParameters, arrive untouched. A second call should not initialize the repository again.

@@ -246,16 +246,22 @@
 		}
 
         /// <summary>
-        /// Calls the repository directly without Initialize. The repository therefore needs an
-        /// earlier access that initialized it.
+        /// Triggers Initialize, so the repository is configured even when this is the first member
+        /// used. A subclass that relies on Parameters must have set them by then.
         /// </summary>
         public DataTable GetDataTable(string[] columns, string where, string[] columnsToSort, bool[] columnsSortedDescending)
         {
+            Initialize();
             return this.dynamicDataRepository.GetDataTable(columns, where, columnsToSort, columnsSortedDescending);
         }
 
+        /// <summary>
+        /// Triggers Initialize like the overload above, and also passes the query parameters on to
+        /// the repository.
+        /// </summary>
         public DataTable GetDataTable(string[] columns, string where, string[] columnsToSort, bool[] columnsSortedDescending, IEnumerable<DbParameter> queryParameters)
         {
+            Initialize();
             return this.dynamicDataRepository.GetDataTable(columns, where, columnsToSort, columnsSortedDescending, queryParameters);
         }
 
